The XML element names for a schedule's dates, offsets and alignment settings are spelled out as bare strings twice in the schedule loader, once for reading and once for writing. Nothing ties the two spellings together, so a typo or a rename on one side compiles cleanly and quietly breaks the round trip. The hour offset is especially easy to get wrong, because it is stored as Offset. Each of these names should be stated once and used by both directions. The XML itself must stay exactly as it is, and handling of the key is out of scope.

The loader reads ten values from a schedule element and writes the same ten back, and each direction names the elements with its own string literals. "MonthOffset" in createFromXml and "MonthOffset" in createXml are two independent strings that merely happen to agree. The round trip depends on ten such agreements, and the compiler checks none of them. That is the weakness I want to remove: the names are a contract between the two methods, but the contract is only kept by careful typing.

HourOffset shows the cost best. It is stored under "Offset", while its neighbours are stored under their property names, so "Offset" looks like a mistake to anyone tidying up. Today a comment on the reading side warns that both sides must change together, while the writing side has no such warning. UsesAlignment has a similar quirk, since its element is called "UseTimeAlignment". A comment asking people to keep two places in step is a sign that there should be one place.

I give each of the ten names a private constant at the top of the class and use it in both methods. I considered nameof on the Schedule properties, which would be shorter, but it is wrong here for two reasons. It does not fit HourOffset or UsesAlignment, whose stored names differ from the property names, and it would tie the stored format to property names, so that an innocent rename of a property would change the XML. I also considered a single table of field mappings driving both directions, but the fields mix dates, longs, booleans and an enum, and two of them carry a false argument in both calls. Plain constants keep the assignments readable as they stand.

Take a schedule with HourOffset 6 and WeekOffset 2. Under the present lines the writer passes 6 under "Offset" and 2 under "WeekOffset", and the reader asks for those same two names. With the constants, HourOffsetElement holds "Offset" and WeekOffsetElement holds "WeekOffset", so both calls receive exactly the same strings and the result is the same. The difference appears when someone slips. If the writer's literal became "WeekOfset" today, the code would still build, the 2 would go under a name the reader never asks for, and WeekOffset would probably come back as whatever GetLong gives for a missing element. With a constant, a misspelt identifier simply does not compile.

Behaviour must not move at all. The constants are compile-time strings, so they bind to the same GetDateTime, GetLong, GetBool, GetString and SetValue calls as the literals did. The order of the written elements stays, as do the false arguments and the TimeAlignmentType.Default fallback. The key is different: EntityKeyLoader produces its XML on the writing side, so its element name is not a pair of literals inside this class, and I leave it alone. ScheduledItemLoader creates this loader with a parameterless constructor call, which is unaffected because the constants are private and the constructor keeps its shape.

Two comments have to follow. The warning about Offset moves to the constant that holds the name, and it shrinks to the part that still matters, namely that existing XML relies on it. The header currently says that both methods use the same element names field by field; I reword it to say that they share constants, with Key as the exception.

One risk remains that constants cannot cover. If someone alters the value of a constant, both directions move together and a pure round-trip test still passes, while previously saved XML stops being read properly. A useful test therefore pins the literal names: write a schedule with a distinct value in every offset, check that the hour value sits under "Offset" and the alignment flag under "UseTimeAlignment", then read a fixed XML fragment that uses the ten names and compare each property.

@@ -1,7 +1,7 @@
 /*
  * Maps a Schedule to and from XML under Schedule and Schedules. It handles an optional Key element
  * through an EntityKeyLoader bound to this loader's Session, the From and Expiration dates, five
- * offsets and the time-alignment settings. Both methods use the same element names field by field,
+ * offsets and the time-alignment settings. Apart from Key, both methods share one constant per name,
  * so written XML reads back into the same fields.
  */
 using System.Text;
@@ -14,6 +14,18 @@
 {
     public class ScheduleLoader : LoaderBase<Schedule>
     {
+        private const string FromElement = "From";
+        private const string MinuteOffsetElement = "MinuteOffset";
+        // HourOffset is stored under the name Offset; existing XML relies on that name.
+        private const string HourOffsetElement = "Offset";
+        private const string DayOffsetElement = "DayOffset";
+        private const string WeekOffsetElement = "WeekOffset";
+        private const string MonthOffsetElement = "MonthOffset";
+        private const string ExpirationElement = "Expiration";
+        private const string UsesAlignmentElement = "UseTimeAlignment";
+        private const string ResetTimeOffsetElement = "ResetTimeOffset";
+        private const string AlignmentTypeElement = "AlignmentType";
+
         public ScheduleLoader() : base("Schedule", "Schedules") 
         {
         }
@@ -27,19 +39,17 @@
                 schedule.Key = new EntityKeyLoader(base.Session).CreateFromXml(keyXml);
             }
 
-            schedule.From = scheduleXml.GetDateTime("From");
-            schedule.MinuteOffset = scheduleXml.GetLong("MinuteOffset");
-            // HourOffset is stored under the name Offset, and createXml writes it under that name
-            // too, so both sides must change together to keep existing XML readable.
-            schedule.HourOffset = scheduleXml.GetLong("Offset");
-            schedule.DayOffset = scheduleXml.GetLong("DayOffset");
-            schedule.WeekOffset = scheduleXml.GetLong("WeekOffset");
-            schedule.MonthOffset = scheduleXml.GetLong("MonthOffset");
-            schedule.Expiration = scheduleXml.GetDateTime("Expiration");
-            schedule.UsesAlignment = scheduleXml.GetBool("UseTimeAlignment", false);
-            schedule.ResetTimeOffset = scheduleXml.GetBool("ResetTimeOffset", false);
+            schedule.From = scheduleXml.GetDateTime(FromElement);
+            schedule.MinuteOffset = scheduleXml.GetLong(MinuteOffsetElement);
+            schedule.HourOffset = scheduleXml.GetLong(HourOffsetElement);
+            schedule.DayOffset = scheduleXml.GetLong(DayOffsetElement);
+            schedule.WeekOffset = scheduleXml.GetLong(WeekOffsetElement);
+            schedule.MonthOffset = scheduleXml.GetLong(MonthOffsetElement);
+            schedule.Expiration = scheduleXml.GetDateTime(ExpirationElement);
+            schedule.UsesAlignment = scheduleXml.GetBool(UsesAlignmentElement, false);
+            schedule.ResetTimeOffset = scheduleXml.GetBool(ResetTimeOffsetElement, false);
             // TimeAlignmentType.Default is the fallback passed to the parser for this text.
-            schedule.AlignmentType = EnumHelper<TimeAlignmentType>.Parse(scheduleXml.GetString("AlignmentType"), TimeAlignmentType.Default);
+            schedule.AlignmentType = EnumHelper<TimeAlignmentType>.Parse(scheduleXml.GetString(AlignmentTypeElement), TimeAlignmentType.Default);
         }
 
         protected override void createXml(Schedule schedule, XElement scheduleXml)
@@ -49,17 +59,17 @@
                 scheduleXml.Add(new EntityKeyLoader(base.Session).CreateXml(schedule.Key));
             }
 
-            scheduleXml.SetValue("From", schedule.From);
-            scheduleXml.SetValue("MinuteOffset", schedule.MinuteOffset);
-            scheduleXml.SetValue("Offset", schedule.HourOffset);
-            scheduleXml.SetValue("DayOffset", schedule.DayOffset);
-            scheduleXml.SetValue("WeekOffset", schedule.WeekOffset);
-            scheduleXml.SetValue("MonthOffset", schedule.MonthOffset);
-            scheduleXml.SetValue("Expiration", schedule.Expiration);
-            scheduleXml.SetValue("UseTimeAlignment", schedule.UsesAlignment, false);
-            scheduleXml.SetValue("ResetTimeOffset", schedule.ResetTimeOffset, false);
+            scheduleXml.SetValue(FromElement, schedule.From);
+            scheduleXml.SetValue(MinuteOffsetElement, schedule.MinuteOffset);
+            scheduleXml.SetValue(HourOffsetElement, schedule.HourOffset);
+            scheduleXml.SetValue(DayOffsetElement, schedule.DayOffset);
+            scheduleXml.SetValue(WeekOffsetElement, schedule.WeekOffset);
+            scheduleXml.SetValue(MonthOffsetElement, schedule.MonthOffset);
+            scheduleXml.SetValue(ExpirationElement, schedule.Expiration);
+            scheduleXml.SetValue(UsesAlignmentElement, schedule.UsesAlignment, false);
+            scheduleXml.SetValue(ResetTimeOffsetElement, schedule.ResetTimeOffset, false);
             // The enum is written as its name via ToString, the text form the parser reads back.
-            scheduleXml.SetValue("AlignmentType", schedule.AlignmentType.ToString());
+            scheduleXml.SetValue(AlignmentTypeElement, schedule.AlignmentType.ToString());
         }
     }
 }
